A wearable set whose data arrives without a name is not handled like a set we do not know. An unknown set reads as "...", but a known set with a missing or blank name hands back that null or blank text. Labels then come out empty, and the item filter popup, which upper-cases each set's name, fails on a null one. A known set without a usable name should read as "..." too, both when the name is looked up by id and when it is read from the set itself. Real names, unknown sets, ids and icons must keep their present results.

The file already has a policy for a name that cannot be shown: `GetSetName` ends with "..." when no entry matches the id. That policy covers only one of the two ways a name can be absent. When an entry does match, the method returns `item.Name`, and `Name` is a bare pass-through to `Data.Name`. If the data holds null, an empty string or a few spaces, that is exactly what comes back, so the fallback is skipped in a case where it is just as much needed.

The effect differs by reader. Several labels take the result of `GetSetName` and put `?? string.Empty` after it, so a null name turns into an empty label with no hint that a set is there. The filter popup goes through `GetAll` and calls `set.Name.ToUpper()` on each entry, which throws a null reference for a set whose name is null. One unnamed set is therefore enough to break that popup while it is being filled, and that is the case that makes this worth fixing instead of merely tidy.

The root cause is that the placeholder lives in the by-id lookup and not with the name itself. I could patch `GetSetName` alone so that it checks `item.Name` before returning it, but anyone holding a `WearableSet` would still read the raw value. The filter popup does, and so does the slot requirement warning that formats `set.Name` into its text. The rule belongs on `WearableSet.Name`, because every route to the name passes through it.

So `Name` reads `Data.Name` into a local and returns the placeholder when that is null or has nothing left after trimming; otherwise it returns the text untouched. I use `Trim().Length` and not `string.IsNullOrWhiteSpace`, since the latter is absent from the older runtime profiles that Unity projects may target, and I have not confirmed which one applies here. The trimmed copy is only used for the test, so a real name with a stray leading space is still returned with that space. Cleaning up names is a different question and I leave it alone.

The "..." text now has two users, so I give it one home: a constant called `MissingName` on `WearableSet`. The set uses it for its own blank name, and the container uses it for an id that matches nothing. Two separate literals would work today, but they could drift apart, and then an unnamed set and an unknown one would again look different for no reason.

With the rule on the property, `GetSetName` has only the unknown id left to decide. It can ask `GetById` for the set and return either its `Name` or `MissingName`. `GetById` gives the first match or null, which is the same choice the loop inside `GetSetName` makes now, so a found set resolves to the same entry as before. Dropping that loop also leaves a single place in the name path that decides which set an id refers to.

Take a set with id 7 whose data name is null. At present `GetSetName(7)` returns null, a label shows an empty string, and `Name.ToUpper()` on that set throws. Afterwards `GetSetName(7)` returns "...", and `Name.ToUpper()` gives "..." as well, because dots have no upper case. With a name of two spaces, today's result is those two spaces and the new one is "...". For a set with id 12 named "Dragon", both versions return "Dragon". For id 99, with no such set loaded, both return "...".

Callers that rely on `?? string.Empty` keep compiling, and the operator simply has nothing left to catch from `GetSetName`. They do see a difference for unnamed sets: "..." where the label was blank. That is intended, as it matches what they already show for an unknown id. If several sets lack names, they will look alike in the filter popup, told apart only by their icons, which I accept as better than a popup that fails.

The underlying data object is left as it is; only the reading of it changes, so whatever parses or stores `WearableSetData` should be unaffected. It still has to be checked that no code depends on a null `Name` to recognise an unnamed set, though that is probably not the case. The comment at the top also needs mending, since it describes the name as simply exposed and ties "..." to a failed match alone. The comments on the lookups should say what a reader can now count on.

A test should pin down the name of a set built from null, empty and whitespace-only data, each giving "..." through both `Name` and `GetSetName`. It should also check that an ordinary name and one with outer spaces come back unchanged, that an unknown id still gives "..." from `GetSetName` and null from `GetById`, and that every entry from `GetAll` can be upper-cased when one of the sets has no name.

@@ -1,7 +1,8 @@
 /*
- * WearableSet exposes the id, name and icon id of its data. WearableSets matches data entries by
- * ID and wraps new entries as WearableSet. The lookups scan Objects linearly and return the first
- * match, or a fallback when none matches: null for the set, "..." for the name and 0 for the icon.
+ * WearableSet exposes the id, name and icon id of its data, with "..." standing in for a name that
+ * is missing or blank. WearableSets matches data entries by ID and wraps new entries as
+ * WearableSet. The lookups scan Objects linearly and return the first match, or a fallback when
+ * none matches: null for the set, "..." for the name and 0 for the icon.
  */
 using System.Collections.Generic;
 using DataEntity;
@@ -13,8 +14,30 @@
 {
     public class WearableSet : DataObject<WearableSetData>, IWearableSetModel
     {
+        /// <summary>
+        /// Shown wherever there is no set name to display, whether the set is unknown or its data
+        /// came without a usable name.
+        /// </summary>
+        public const string MissingName = "...";
+
         public uint ID { get { return Data.ID; } }
-        public string Name { get { return Data.Name; } }
+
+        /// <summary>
+        /// The name exactly as the data holds it, or MissingName when the data holds null, an empty
+        /// string or only whitespace. Never null, so callers can format it or change its case.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string name = Data.Name;
+                if (name == null || name.Trim().Length == 0)
+                    return MissingName;
+
+                return name;
+            }
+        }
+
         public uint IconID { get { return Data.IconID; } }
     }
 
@@ -30,6 +53,10 @@
             return DataObject<WearableSetData>.Create<WearableSet>(data);
         }
 
+        /// <summary>
+        /// Returns the first set with the given id, or null when the set is unknown. A known set
+        /// without a usable name is still returned; its Name is then WearableSet.MissingName.
+        /// </summary>
         public WearableSet GetById(uint setId)
         {
             for (int i = 0; i < Objects.Count; i++)
@@ -42,16 +69,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name to display for the given set. Unknown sets and sets without a usable
+        /// name both give WearableSet.MissingName, so the result is never null or blank.
+        /// </summary>
         public string GetSetName(uint setId)
         {
-            for (int i = 0; i < Objects.Count; i++)
-            {
-                var item = Objects[i];
-                if (item.ID == setId)
-                    return item.Name;
-            }
+            var item = GetById(setId);
+            if (item == null)
+                return WearableSet.MissingName;
 
-            return "...";
+            return item.Name;
         }
 
         public uint GetSetIconId(uint setId)
@@ -78,7 +106,8 @@
         }
 
         /// <summary>
-        /// Returns a new list, so callers can change it without affecting Objects.
+        /// Returns a new list, so callers can change it without affecting Objects. The entries are
+        /// the sets themselves, so each Name is fit for display even when the data has none.
         /// </summary>
         public List<IWearableSetModel> GetAll()
         {
